A user record can say whether the user has any of the eClaims, WSIB, HCAI and OHIP modules, but not which ones. Code that needs to know about one module has to dig into that module's parameter collection and repeat the first-parameter rule, and nothing gives the set of modules to display.

Let a user report availability for each of these four modules separately, and give the names of the available ones in a fixed order, empty when there are none. The existing overall enabled answer must stay exactly as it is, and nothing new should be stored.

IsEnabled folds four separate questions into one. It takes the first parameter from eClaimsUserParameters, WSIBUserParameters, HCAIUserParameters and OHIPUserParameters in turn, compares its IsAvailable to true, and ORs the results. The individual answers exist only as operands inside that expression, so once it is evaluated a caller knows that some module is on and nothing more. Anyone who wants to know about WSIB alone has to write the same null-safe chain again.

That repetition matters because the chain carries a rule that is easy to get wrong. Only the first parameter counts, a missing collection counts as unavailable, and so does an empty one. Someone writing the check elsewhere could easily reach for Any over the whole collection and get a different answer from IsEnabled for the same user. The rule belongs on the user, stated once for each module, with the overall answer built from it.

So I give each module its own read-only bool: IsEClaimsAvailable, IsWsibAvailable, IsHcaiAvailable and IsOhipAvailable. The names follow IsExrcAvailable, which already has this shape. Each holds exactly the operand that IsEnabled uses today, including the comparison with true, so it works whether IsAvailable on the parameter types is a plain or a nullable bool. IsEnabled then becomes the OR of the four flags in the same order, and since OR still stops at the first true operand, it touches no more collections than it does now.

On top of the flags I add AvailableModules, which returns the names of the modules that are on. The order is eClaims, WSIB, HCAI, OHIP, the same as in IsEnabled, so the result is stable for display and easy to compare in a test. It builds a fresh list on every read and exposes it as IReadOnlyList<string>, which makes it clear that adding to it is not how access is granted. When no module is on, the list is empty rather than null, so a caller can loop over it directly.

I considered a single method taking a module name and returning a bool. It would need a decision about unknown names and about casing, and a mistyped name would surface only at run time. Separate properties are checked by the compiler and are simpler to bind to, which suits a class that already exposes its derived state as properties. A flags enum would also work, but it introduces a public type for four values and still needs a conversion before anything can be shown.

Take a user whose eClaims and OHIP sets are empty, whose first WSIB parameter is unavailable and whose first HCAI parameter is available. Today IsEnabled is true and that is all the user can report. With the new members IsEnabled is still true, IsHcaiAvailable is true, the other three flags are false, and AvailableModules holds the single entry "HCAI".

The second case worth working through is a WSIB set whose first item is unavailable and whose second is available, with the other three sets empty. IsEnabled is false today, because FirstOrDefault never reaches the second item. It stays false, IsWsibAvailable is false as well, and AvailableModules is empty. One may argue about whether the second item should count, but changing that would alter who is considered enabled, and this work must not do so. One caveat is that these sets start out as HashSet instances, so "first" means whatever the set enumerates first; a test for this case is safer if it assigns a List, which the ICollection properties accept.

The new members must not reach the database. They have no setters, and I mark each one NotMapped in the same fully qualified form that IsAdmin and IsExrcEditable use, so the mapping ignores them explicitly. They raise no change notification, just as IsEnabled does not, and the comments on the flags say so. If users are serialised anywhere by walking public properties, the extra values would probably show up in that output, which still has to be checked. Roles create their Users collection as a HashSet<User> and payment logs hold a User reference; neither is affected, because equality and construction do not change.

Some comments have to move with the code. The constructor summary speaks of each FirstOrDefault in IsEnabled, which is no longer where those calls live, so it should describe the flags and the empty list instead. The overview at the top should mention the new derived members. EdtDefaultModule is a plain string with no validation, and once a list of available names sits on the same class a reader might assume the two are kept in step. I add a short remark there that they are not, and leave its behaviour alone.

Tests should pin a new user giving four false flags, an empty list and a false IsEnabled. They should then turn on each module by itself and check that only its own flag and name appear, turn on all four and check the order, and set a collection to null to confirm it simply counts as unavailable. A last check is that IsEnabled always equals whether AvailableModules has any entries, since both now rest on the same flags.

@@ -3,7 +3,8 @@
  * access values stored as short, nullable short, byte, int and bool, plus EM and EXRC role links.
  * Per-module parameters for eClaims, HCAI, OHIP, recycle bin and WSIB, along with payment
  * distribution logs, are collections that the constructor starts empty. Unmapped members derive
- * state: IsEnabled from the first parameter of four modules, IsAdmin and IsExrcEditable from the
+ * state: one availability flag each for eClaims, WSIB, HCAI and OHIP from its first parameter,
+ * IsEnabled and AvailableModules from those four flags, IsAdmin and IsExrcEditable from the
  * user name, and IsExrcAvailable as a non-null view of EXRCIsAvailable. A separate dictionary of
  * named privileges is attached through SetPrivileges.
  */
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// All six collections start empty. On a new user, each FirstOrDefault in IsEnabled
-        /// therefore returns null, and IsEnabled is false.
+        /// All six collections start empty. On a new user, the eClaims, WSIB, HCAI and OHIP
+        /// availability flags are therefore false, AvailableModules is empty, and IsEnabled is
+        /// false.
         /// </summary>
         public User()
         {
@@ -160,6 +162,10 @@
         public string EXRCUserFirstName { get; set; }
         public string EXRCUserEmail { get; set; }
         public string EXRCUserLanguage { get; set; }
+        /// <summary>
+        /// Plain text that is not checked against AvailableModules, so it can name a module that
+        /// is not available to the user.
+        /// </summary>
         public string EdtDefaultModule { get; set; }
     
         public virtual ICollection<eClaimsUserParameter> eClaimsUserParameters { get; set; }
@@ -178,10 +184,32 @@
         /// WSIB first item unavailable and the HCAI first item available, the result is true. It is
         /// recomputed on every read and raises no change.
         /// </summary>
-        public bool IsEnabled => eClaimsUserParameters?.FirstOrDefault()?.IsAvailable==true
-                                 || WSIBUserParameters?.FirstOrDefault()?.IsAvailable==true
-                                 || HCAIUserParameters?.FirstOrDefault()?.IsAvailable==true
-                                 || OHIPUserParameters?.FirstOrDefault()?.IsAvailable == true ;
+        public bool IsEnabled => IsEClaimsAvailable
+                                 || IsWsibAvailable
+                                 || IsHcaiAvailable
+                                 || IsOhipAvailable;
+        /// <summary>
+        /// True when the first eClaims parameter has IsAvailable true. Later items are not
+        /// consulted, and a null or empty set gives false. Like the three flags below, it is
+        /// recomputed on every read and raises no change.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsEClaimsAvailable => eClaimsUserParameters?.FirstOrDefault()?.IsAvailable == true;
+        /// <summary>
+        /// Same rule as IsEClaimsAvailable, for the WSIB set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsWsibAvailable => WSIBUserParameters?.FirstOrDefault()?.IsAvailable == true;
+        /// <summary>
+        /// Same rule as IsEClaimsAvailable, for the HCAI set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsHcaiAvailable => HCAIUserParameters?.FirstOrDefault()?.IsAvailable == true;
+        /// <summary>
+        /// Same rule as IsEClaimsAvailable, for the OHIP set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsOhipAvailable => OHIPUserParameters?.FirstOrDefault()?.IsAvailable == true;
         /// <summary>
         /// Compares the user name, lowercased, to two fixed names. A null UserName is not admin.
         /// </summary>
@@ -206,5 +234,22 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Names of the modules that make IsEnabled true, always in the order eClaims, WSIB, HCAI,
+        /// OHIP. Empty, never null, when none is available. Each read builds a new list.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public IReadOnlyList<string> AvailableModules
+        {
+            get
+            {
+                var modules = new List<string>();
+                if (IsEClaimsAvailable) modules.Add("eClaims");
+                if (IsWsibAvailable) modules.Add("WSIB");
+                if (IsHcaiAvailable) modules.Add("HCAI");
+                if (IsOhipAvailable) modules.Add("OHIP");
+                return modules;
+            }
+        }
     }
 }
